The MDUMDD add-on and exit signals ignore whether a trade is open. The long exit is true on every close above the 5-bar average, and the add-on can fire long after the trade it refers to has ended. The chart overlay is therefore full of icons that belong to no trade. I want the system to also report add-ons and exits that belong to an open long or short trade, the overlay to draw those instead, and scans for each of them on both sides. Existing system outputs, their positions and the existing scans must keep giving what they give today.

The exits in this system are plain price conditions. LongExit is C > MA(C, 5) and ShortExit is C < MA(C, 5), so each is true on every bar on its side of the average, whether or not anything was entered beforehand. In a steady rise the overlay puts an exit icon above nearly every bar, and the one that ends a trade looks like all the others.

The add-on entries have a quieter form of the same problem. Long2 needs the close above the 200-bar average and below VALUEWHEN(C, Long1), the close of the most recent Long1 bar. That reference never expires. Once a trade has been closed, any later dip under the old entry close still makes Long2 true, even weeks afterwards with no position to add to. Short2 does the same above the last Short1 close.

The system comes near to having the missing piece. It evaluates SEQUENCE(Long1, LongExit), names the result TempLong and keeps no reference to it, and does the same for TempShort. Those names suggest a state running from entry to exit, but nothing downstream can use it. What I need is that state held in a variable, with the add-on and the exit tested against it.

I could assign the SEQUENCE result and carry on. My hesitation is the exit bar. If the state stayed on there, an exit derived from the previous bar would fire twice when two closes in a row sit above the average. These lines do not settle what SEQUENCE returns on that bar. The behaviour of VALUEWHEN is used plainly right beside it: it takes a series from the last bar where a condition held.

So I build the state as VALUEWHEN(Long1, Long1 | LongExit). On a bar where either event happens it picks up the value of Long1, which is 1 for an entry and 0 for an exit, and other bars carry the latest value forward. The two events cannot share a bar, because the entry needs a close below the 5-bar average and the exit a close above it. A close exactly on the average is neither, so it leaves the trade as it was. The state is therefore on from the entry bar and already off on the exit bar.

With that in hand the new series are short. LongClose is REF(TempLong, 1) & LongExit: the trade was open on the previous bar and this bar exits. LongAdd is TempLong & Long2: the trade is open now and the existing add-on condition holds. ShortClose and ShortAdd are built the same way from Short1, ShortExit and Short2.

Take a long trade where Long1 fires on a close of 100, after closes of 105, 104, 104.5 and 102, with the 200-bar average near 90. The next close is 100.5 against a 5-bar average of 102.2, so nothing exits. The one after is 99 against an average of 101.2. Assuming Long1 does not fire again there, Long2 compares 99 with 100 and is true. TempLong is 1 on all three bars, so LongAdd is true on the 99 bar as well. Here the old and new signals agree, as they should.

Then the close jumps to 103 with the average at 100.9, and the following close is 104 with the average at 101.3. LongExit is true on both bars. TempLong drops to 0 at 103, so LongClose is true there, where the previous bar still held 1, and false at 104, where the previous bar holds 0. If price later slips to 99.5 above the 200-bar average with no new Long1, Long2 is true again because 99.5 is below 100, while LongAdd stays false. The overlay today draws both exits and that stray add-on; reading the new columns, it draws one exit and no stray add-on.

The awkward bar is one that is an exit and an add-on together. After a slide, a close of 99 can sit above a 5-bar average of 98.5 and still be below a reference of 100. LongExit and Long2 are both true there. Since the state is already 0 on that bar, only LongClose fires, which is the right reading: I do not want an icon to add to a position on the very bar that ends it.

A repeated Long1 inside an open trade simply writes 1 again, so the trade continues. It does move the reference close for Long2, which is how the add-on already works, and I leave that rule alone. The entry bar itself cannot be an add-on, because the close is then compared with itself under a strict less-than.

I considered narrowing Long2, LongExit and their short counterparts directly. That would be less code, but it would silently change readers that ask for them by name. Elsewhere in the program one scan reads ShortExit and another combines Short1 with Short2, and both should keep their present hits. It would also feed different inputs to HoldLong and HoldShort. Separate columns leave all of that intact.

Position matters too, since the comment above the return warns about readers that go by position. I put LongAdd, LongClose, ShortAdd and ShortClose after HoldShort, so the first eight outputs keep their places. A reader that takes whichever output comes last would now get a different one. I think that is unlikely given how columns are requested by name here, but it still has to be checked.

The overlay is where I do switch inputs, because its misleading icons are the point of the work. The second-entry and exit icons move to the new columns, with directions and 1% offsets unchanged, and the first-entry icons still read Long1 and Short1. Next to it I add four scans, one per new column, each exposing its result as Event like the Short2 scan does. They have separate names, so anyone who wants the raw price conditions can still scan for them.

A test should feed a fixed run of closes through the system and pin LongClose to exactly one bar per trade, however many closes above the average follow. It should also cover a dip below the old entry after an exit, a bar that is exit and add-on at once, a close equal to the average, and the mirrored short cases. The start of the data deserves its own case: before the first entry or exit the state has no value, so I want it confirmed that neither new exit fires there. Finally, the eight existing columns should match their present values bar for bar.

@@ -50,14 +50,23 @@
             // Below5, apart from bars where the close equals the average.
             FormulaData LongExit = C > MA(C, 5);
             LongExit.Name = "LongExit";
-
-
-            (SEQUENCE(Long1, LongExit)).Name = "TempLong";
+            // 1 while a long trade is open: set on a Long1 bar, cleared on a LongExit bar, and
+            // carried forward in between. Long1 needs a close below the 5-bar average and LongExit
+            // one above it, so no bar can be both.
+            FormulaData TempLong = VALUEWHEN(Long1, Long1 | LongExit);
+            TempLong.Name = "TempLong";
+            // Only the exit bar that ends an open long trade, not every close above the average.
+            FormulaData LongClose = REF(TempLong, 1) & LongExit;
+            LongClose.Name = "LongClose";
+
             // The second long entry adds to the position when, still above the 200-bar average,
             // the close is below the close captured on the most recent Long1 bar. VALUEWHEN takes
             // that close from the last bar where Long1 was true.
             FormulaData Long2 = (Above200 & C < VALUEWHEN(C, Long1));
             Long2.Name = "Long2";
+            // Long2 keeps firing after the trade has ended; LongAdd needs the trade to be open.
+            FormulaData LongAdd = TempLong & Long2;
+            LongAdd.Name = "LongAdd";
             // Argument order is entry, add-on entry, exit, matching PercentBSystem.
             FormulaData HoldLong = SEQUENCE(Long1, Long2, LongExit);
             HoldLong.Name = "HoldLong";
@@ -80,18 +89,29 @@
             FormulaData ShortExit = C < MA(C, 5);
             ShortExit.Name = "ShortExit";
 
-            (SEQUENCE(Short1, ShortExit)).Name = "TempShort";
+            // 1 while a short trade is open, built the same way as TempLong.
+            FormulaData TempShort = VALUEWHEN(Short1, Short1 | ShortExit);
+            TempShort.Name = "TempShort";
+            // Only the exit bar that ends an open short trade.
+            FormulaData ShortClose = REF(TempShort, 1) & ShortExit;
+            ShortClose.Name = "ShortClose";
+
             // The second short entry fires when the close rises above the close of the most recent
             // Short1 bar while still below the 200-bar average.
             FormulaData Short2 = (Below200 & C > VALUEWHEN(C, Short1));
             Short2.Name = "Short2";
+            // The add-on short entry, limited to an open short trade.
+            FormulaData ShortAdd = TempShort & Short2;
+            ShortAdd.Name = "ShortAdd";
             FormulaData HoldShort = SEQUENCE(Short1, Short2, ShortExit);
             HoldShort.Name = "HoldShort";
 
 
             // The output order here differs from PercentBSystem, with the exit listed before the
             // second entry. Readers that go by position must account for this.
-            return new FormulaPackage(Long1, LongExit, Long2, HoldLong, Short1, ShortExit, Short2, HoldShort);
+            // The trade-based columns come last so that the earlier positions do not move.
+            return new FormulaPackage(Long1, LongExit, Long2, HoldLong, Short1, ShortExit, Short2, HoldShort,
+                LongAdd, LongClose, ShortAdd, ShortClose);
         }
         public override string LongName
         {
@@ -127,12 +147,13 @@
 
             // Entry icons sit 1% below the low, so a low of 100.00 gives 99.00.
             var LongBreak1 = DRAWICONUP(FML("HPETF.MDUMDDSystem[Long1]"), L-0.01*L);
-            var LongBreak2 = DRAWICONUP(FML("HPETF.MDUMDDSystem[Long2]"), L-0.01*L);
+            // Add-on and exit icons are drawn only for an open trade.
+            var LongBreak2 = DRAWICONUP(FML("HPETF.MDUMDDSystem[LongAdd]"), L-0.01*L);
             // The exit icon sits 1% above the high, so a high of 100.00 gives 101.00.
-            var LongExit = DRAWICONDN(FML("HPETF.MDUMDDSystem[LongExit]"), H+0.01*H);
+            var LongExit = DRAWICONDN(FML("HPETF.MDUMDDSystem[LongClose]"), H+0.01*H);
             var ShortBreak1 = DRAWICONDN(FML("HPETF.MDUMDDSystem[Short1]"), H + 0.01 * H);
-            var ShortBreak2 = DRAWICONDN(FML("HPETF.MDUMDDSystem[Short2]"), H + 0.01 * H);
-            var ShortExit = DRAWICONUP(FML("HPETF.MDUMDDSystem[ShortExit]"), L - 0.01*L);
+            var ShortBreak2 = DRAWICONDN(FML("HPETF.MDUMDDSystem[ShortAdd]"), H + 0.01 * H);
+            var ShortExit = DRAWICONUP(FML("HPETF.MDUMDDSystem[ShortClose]"), L - 0.01*L);
 
             return new FormulaPackage(LongBreak1, LongBreak2, LongExit, ShortBreak1, ShortBreak2, ShortExit);
         }
@@ -293,6 +314,60 @@
         }
     }
     /// <summary>
+    /// Scan for the MDUMDD add-on long entry while a long trade is open.
+    /// </summary>
+    [UserCategory("Scans")]
+    public class MDUMDDLongAdd : FormulaBase
+    {
+        /// <summary>
+        /// Run the formula
+        /// </summary>
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            DataProvider = DP;
+
+            var Event = FML("HPETF.MDUMDDSystem[LongAdd]");
+            Event.Name = "Event";
+
+            return new FormulaPackage(Event);
+        }
+        public override string LongName
+        {
+            get { return ""; }
+        }
+        public override string Description
+        {
+            get { return ""; }
+        }
+    }
+    /// <summary>
+    /// Scan for the bar that ends an open MDUMDD long trade.
+    /// </summary>
+    [UserCategory("Scans")]
+    public class MDUMDDLongClose : FormulaBase
+    {
+        /// <summary>
+        /// Run the formula
+        /// </summary>
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            DataProvider = DP;
+
+            var Event = FML("HPETF.MDUMDDSystem[LongClose]");
+            Event.Name = "Event";
+
+            return new FormulaPackage(Event);
+        }
+        public override string LongName
+        {
+            get { return ""; }
+        }
+        public override string Description
+        {
+            get { return ""; }
+        }
+    }
+    /// <summary>
     /// Scan for the first MDUMDD short entry, the four-of-five up-close rally below the 200-bar
     /// average.
     /// </summary>
@@ -366,4 +441,58 @@
             get { return ""; }
         }
     }
+    /// <summary>
+    /// Scan for the MDUMDD add-on short entry while a short trade is open.
+    /// </summary>
+    [UserCategory("Scans")]
+    public class MDUMDDShortAdd : FormulaBase
+    {
+        /// <summary>
+        /// Run the formula
+        /// </summary>
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            DataProvider = DP;
+
+            var Event = FML("HPETF.MDUMDDSystem[ShortAdd]");
+            Event.Name = "Event";
+
+            return new FormulaPackage(Event);
+        }
+        public override string LongName
+        {
+            get { return ""; }
+        }
+        public override string Description
+        {
+            get { return ""; }
+        }
+    }
+    /// <summary>
+    /// Scan for the bar that ends an open MDUMDD short trade.
+    /// </summary>
+    [UserCategory("Scans")]
+    public class MDUMDDShortClose : FormulaBase
+    {
+        /// <summary>
+        /// Run the formula
+        /// </summary>
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            DataProvider = DP;
+
+            var Event = FML("HPETF.MDUMDDSystem[ShortClose]");
+            Event.Name = "Event";
+
+            return new FormulaPackage(Event);
+        }
+        public override string LongName
+        {
+            get { return ""; }
+        }
+        public override string Description
+        {
+            get { return ""; }
+        }
+    }
 }
